The physics tests only check a handle that was issued and then destroyed once. A second destroy of a stale handle, handle 0, a negative handle, or a handle that was never issued must not reach or remove a live plate. The tests should pin this down.

The existing handle test creates a plate, destroys it, and creates a second one. It then checks three things: the two handles differ, a set on the stale handle does not reach `second`, and a get on it leaves its out-arguments at 7. The world hands out plain ints that callers keep across frames, so a stale or garbage handle is a realistic input. The test covers only one shape of that. It never destroys the stale handle a second time. If the world reused the slot, a second `RenderingDestroy(first)` could take down `second`. It also never probes handle 0, which `Assert.NotEqual(0, first)` implies is reserved, or negative or never-issued handles. Those are exactly the values a bookkeeping slip in the 3D view would pass.

I want to sharpen the existing test and add one new case, not rework the fixture. In the existing test, destroying `first` again right after `second` exists is enough. The later `RenderingGetPosition(second, ...)` is expected to yield 0,0,0. If that double destroy freed `second`, the call would leave 7,7,7 and the test would fail. So the existing assertion already catches it.

The new case creates one plate. It then loops over 0, -1 and `plate + 1000`. For each it sets a position, destroys the handle, and reads it back. Each read must leave 7,7,7 untouched, just as the stale-handle check already expects. At the end the real plate must still sit at the origin, where a fresh body starts per the existing test. For example, `RenderingSetPosition(0, 5, -5, 5)` must not move `plate`. Afterwards `RenderingGetPosition(plate, ...)` must give 0,0,0, not 5,-5,5. And `RenderingGetPosition(-1, ...)` must give 7,7,7 back, not some slot's data.

`plate + 1000` is safe as an unissued handle because only one plate exists in that world. I keep the test's style throughout: `using` the world, ref out-arguments preset to 7, and array equality for the three coordinates. No check is loosened. The change only adds cases the world should already honour, and any world that mishandles them now fails.

@@ -95,6 +95,8 @@
                 world.RenderingDestroy(first);
                 int second = world.RenderingCreate();
                 Assert.NotEqual(first, second);
+                // Destroying a stale handle again must not take down the body now living in the world.
+                world.RenderingDestroy(first);
 
                 world.RenderingSetPosition(first, 5, -5, 5);
                 float x = 7, y = 7, z = 7;
@@ -104,5 +106,25 @@
                 Assert.Equal(new[] { 0f, 0f, 0f }, new[] { x, y, z });
             }
         }
+
+        [Fact]
+        public void NeverIssuedHandleReachesNoBody()
+        {
+            using (GaWorld world = new GaWorld(0.01f))
+            {
+                int plate = world.RenderingCreate();
+                foreach (int handle in new[] { 0, -1, plate + 1000 })
+                {
+                    world.RenderingSetPosition(handle, 5, -5, 5);
+                    world.RenderingDestroy(handle);
+                    float x = 7, y = 7, z = 7;
+                    world.RenderingGetPosition(handle, ref x, ref y, ref z);
+                    Assert.Equal(new[] { 7f, 7f, 7f }, new[] { x, y, z });
+                }
+                float px = 7, py = 7, pz = 7;
+                world.RenderingGetPosition(plate, ref px, ref py, ref pz);
+                Assert.Equal(new[] { 0f, 0f, 0f }, new[] { px, py, pz });
+            }
+        }
     }
 }
